The zoom buttons on the trackbar context item only ever move the value by SmallChange. On a wide range with a small step, getting from one end to the other, or back to exactly the middle value, takes a long run of clicks or a careful drag.

Holding Ctrl alone while clicking a zoom button should go straight to the next landmark in that direction: the middle value if it is enabled and lies ahead, otherwise the end of the range. This replaces the single step Ctrl+click makes today. Plain clicks and other modifier combinations must keep stepping by SmallChange.

In OnItemClick both zoom buttons have exactly one behaviour: zoom in adds Button.SmallChange to CurrentValue and zoom out subtracts it. No modifier key is consulted, so Ctrl+click is just another single step. With a range of 0 to 500 and a SmallChange of 1, going from 300 back to a middle value of 100 takes two hundred clicks. The alternative is to aim at the track, where a click goes through Pos2Value and so depends on which pixel is hit.

The button already knows the places a user wants to reach quickly. Minimum and Maximum bound the range, and Middle is a meaningful point whenever AllowUseMiddleValue is set, since Value2Pos switches to a separate mapping for it. I treat those as landmarks and let Ctrl+click move to the next one in the direction of the button. That needs no new setting on the button, and the meaning of zoom in and zoom out stays intact: one only goes up, the other only goes down.

I considered two other ways. A larger step under Ctrl needs a step size, and nothing in these lines supplies one; a fixed multiple of SmallChange would be arbitrary and would still miss Middle most of the time. Making a track click snap to Middle when it lands close by would help with the middle only, and it would make nearby values unreachable by clicking the track. Jumping between landmarks takes nothing away from the track or from ordinary stepping.

Take value 300 with the range 0 to 500, Middle 100 enabled and SmallChange 1. Today Ctrl+click on zoom out gives 299, the same as a plain click. With the new calculation it gives 100, because 300 is above Middle, and a second Ctrl+click gives 0, because 100 is no longer above it. In the other direction, 50 becomes 51 today; it becomes 100 and then 500 under the new behaviour. A plain click from 300 still gives 299 or 301.

The comparisons with Middle have to be strict. If zoom in accepted a value equal to Middle, Ctrl+click at 100 would return 100 and the user would be stuck there. When AllowUseMiddleValue is off, Middle is ignored altogether and the jump goes directly to Maximum or Minimum. A Middle configured outside the range could be returned as a target, but the result is still assigned through CurrentValue, and the present comment on OnItemClick says that stepping is clamped at Maximum, so the setter probably absorbs that case as well. At the end of the range, Ctrl+click simply targets the value already held.

I compare the modifier state for equality with Keys.Control instead of testing the flag. Ctrl+Shift or Ctrl+Alt therefore keep their single step, which leaves the change as narrow as it can be. MouseEventArgs carries no modifier keys, so the state has to come from the static ModifierKeys property of the Windows Forms Control class. I write that type name in full, because a view info base class may well have a member called Control, and the short name could then bind to it.

The rest of OnItemClick keeps its order: base.OnItemClick runs first, then the track branch, then the two buttons. Since the result still goes through CurrentValue, whatever the setter does for a step it also does for a jump. The painter asks this class for button images and bounds, and none of those members change. For the zoom buttons, the comment on OnItemClick describes only the SmallChange step, so it needs to mention the jump, and the overview at the top of the file should too.

The two target calculations take the jump flag as an argument, so the keyboard is read in one place and the arithmetic does not depend on it. Tests should pin 300 to 100 to 0 for zoom out and 50 to 100 to 500 for zoom in with the middle enabled. They should also cover 300 straight to 0 with it disabled, and an unmodified click moving by exactly SmallChange. A check with Ctrl+Shift held should confirm that it still steps.

@@ -7,7 +7,8 @@
  * can travel, and each CurrentValue change is written back to the button's Value. The cached
  * layout counts as current only while isReady is set and CurrentValue matches the button. The
  * value-to-position mapping is linear, or piecewise linear around Middle when the middle value is
- * enabled.
+ * enabled. Zoom buttons step by SmallChange; with Ctrl held they jump to the next landmark in their
+ * direction, which is Middle when it is enabled and lies ahead, and the end of the range otherwise.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,13 @@
 			get { return pointsRect; }
 			set { pointsRect = value; }
 		}
+		/// <summary>
+		/// True while Ctrl is the only modifier key held; other combinations, such as Ctrl+Shift,
+		/// do not count. The type name is written in full so that it cannot bind to a member.
+		/// </summary>
+		private static bool IsJumpModifierPressed {
+			get { return System.Windows.Forms.Control.ModifierKeys == Keys.Control; }
+		}
 		public bool IsThumbPressed {
 			get {
 				return this.PressedInfo != null && PressedInfo.HitTest == ContextItemHitTest.Thumb;
@@ -182,16 +190,17 @@
 		/// <summary>
 		/// Clicking the track jumps to the value under the pointer. Clicking a zoom button steps by
 		/// SmallChange, e.g. value 100 with SmallChange 1 becomes 101 for zoom in, clamped at
-		/// Maximum.
+		/// Maximum. With Ctrl held, a zoom button jumps to Middle or to the end of the range
+		/// instead.
 		/// </summary>
 		public override void OnItemClick(MouseEventArgs e) {
 			base.OnItemClick(e);
 			if(this.PressedInfo.HitTest == ContextItemHitTest.TrackLine)
 				CurrentValue = Pos2Value(PointToClient(e.Location).X);
 			if(this.PressedInfo.HitTest == ContextItemHitTest.ZoomInButton)
-				CurrentValue += Button.SmallChange;
+				CurrentValue = CalcZoomInValue(IsJumpModifierPressed);
 			if(this.PressedInfo.HitTest == ContextItemHitTest.ZoomOutButton)
-				CurrentValue -= Button.SmallChange;
+				CurrentValue = CalcZoomOutValue(IsJumpModifierPressed);
 		}
 		/// <summary>
 		/// The thumb sits on the track, so it is tested first and wins where the two overlap; the
@@ -344,6 +353,25 @@
 			if(Button.ShowZoomButtons) 
 				width += GetZoomInButtonImage().Size.Width + GetZoomOutButtonImage().Size.Width;
 			Size = IsHorizontal ? new Size(width, height) : new Size(height, width);
+		}
+		/// <summary>
+		/// The value a zoom-in click leads to. E.g. with a range of 0 to 500 and Middle 100
+		/// enabled, a jump from 50 gives 100 and a jump from 100 gives 500. The comparison is
+		/// strict so that a jump never stays on Middle.
+		/// </summary>
+		private int CalcZoomInValue(bool jump) {
+			if(!jump) return CurrentValue + Button.SmallChange;
+			if(Button.AllowUseMiddleValue && CurrentValue < Button.Middle) return Button.Middle;
+			return Button.Maximum;
+		}
+		/// <summary>
+		/// The mirror of CalcZoomInValue: with the same settings, a jump from 300 gives 100 and a
+		/// jump from 100 gives 0.
+		/// </summary>
+		private int CalcZoomOutValue(bool jump) {
+			if(!jump) return CurrentValue - Button.SmallChange;
+			if(Button.AllowUseMiddleValue && CurrentValue > Button.Middle) return Button.Middle;
+			return Button.Minimum;
 		}
 		private int Value2Pos(int value) {
 			if(!Button.AllowUseMiddleValue) return CalcSimpleValueToPos(value);
